When a unit settles on a fixed day of the month, the expected payment day of a new bill is counted with the length of today's month, even if the bill keeps a date from another month. A settlement day such as 31 also runs past the end of shorter months. The count should follow the bill's own date. A settlement day beyond the end of a month should mean that month's last day, so units can settle at month end. A bill dated on or after that day, with no month offset, moves to the next month's settlement day. Other results stay unchanged.

The monthly branch, the one taken when item is 1, works out how many days lie between the bill and the unit's settlement day. It takes only the third dash-separated part of BillDate, the day of the month. Everything else about the calendar comes from DateTime.Now. So the count mixes two dates: the day number belongs to the bill, while the month and its length belong to the moment the code runs.

That is harmless while the bill is dated in the current month. It stops being harmless as soon as the bill carries an older or later date, and this overload of NewBill is the one that takes a previous bill as billparams and reuses values from it. A bill dated in March and opened in April gets its March days counted as if March had thirty of them.

The second gap is the settlement day itself. day2 is added as a plain number, with no look at how long the target month is. Somebody who wants a unit to settle at the end of each month may enter 31, or something close to it, but in a shorter month the surplus days spill into the following month. No settlement day from 1 to 31 means the end of every month today, and that is the small capability I want to add.

Take a bill dated 2023-01-15, opened in January, with month 1 and day2 31. The present lines compute the distance from January 1 to February 1, which is 31, add 31 and subtract 15, giving 47. Forty-seven days after January 15 is March 3, which is not a February settlement by any reading. With the new calculation the target month is February 2023, the day is capped at 28, and the result is 44 days, landing on February 28.

The second example shows the dependence on the clock. A bill dated 2023-03-20 with month 0 and day2 10, opened in April, goes to the innermost else, because 20 is not below 10. It takes the 30 days of April, subtracts 20 and adds 10, which gives 20 and lands on April 9. Opened in March, the same bill gives 21. The new lines use March in both cases and always give 21, which is April 10.

I prefer to compute a real settlement date and subtract the bill date from it, rather than patch the arithmetic. Swapping DateTime.Now for the bill's month inside the existing sums would cure the first gap, but the cap would then have to be repeated in three separate expressions, each with a different notion of which month is the target. One small method that turns a month offset and a day into a date keeps that rule in a single spot.

So I split the work in two. GetSettleDate finds the first day of the bill's month, moves it by the offset, and applies the smaller of the settlement day and the month's length. GetSettleDays reads the bill date, picks the offset and returns the day count. The monthly branch in NewBill then becomes a single call, and the choice between payable and receivable terms before it needs no change, since it only fills month and day2 and the other values.

With no month offset, the present rule is that a bill dated before the settlement day settles in the same month and any other bill rolls over to the next one. I keep that rule, but compare against the capped date. This has one visible consequence that deserves to be stated openly: a bill dated 2023-04-30 with day2 31 gets 1 today, meaning May 1. Under the new rule April 30 is itself the settlement day, so the bill moves on to May 31 and gets 31. That matches what already happens to a bill dated exactly on a settlement day of 10 or 15.

A settlement day of 0 needs care, because it may well be what an unset field holds. For a bill dated 2023-04-15, opened in April with no offset, the present code gives 30 minus 15, so 15 days, which is April 30. Taking the minimum leaves 0 as it is, and adding one day less than that to the first of the month steps back to the previous month's last day. With the rollover to May this is April 30 again, 15 days, so I do not clamp the lower end.

For parsing I keep the split on dashes and the three int.Parse calls instead of switching to a general date parser. The existing code already depends on the third part being a number, and building the date from the three parts keeps the accepted shape of the text close to what it is, including days or months without a leading zero. The year and month parts now matter too, which is fair, since they are exactly what was being ignored. A date that does not exist in the calendar would now throw, and I consider that acceptable.

Subtracting two DateTime values is safe here because both are midnight values, so Days is an exact whole number. Moving the first of the month with AddMonths never shortens the day, and a December bill rolls into January of the next year without special handling. February in a leap year comes from DateTime.DaysInMonth, so a bill dated 2024-01-15 with month 1 and day 31 gives 45 rather than 44.

Nothing changes in the signature of NewBill. MoveMoneyBill calls it with its bill type and refreshparams, and that call compiles and behaves as before apart from the day count. The branch for units without monthly terms is left alone. Another PublicAppService in the application, under CoreModules, has its own NewBill file and probably carries a similar calculation; whether it should follow the same rule still has to be checked separately.

The descriptive text needs to keep up as well. The comment above the monthly branch says only the day of month is read, and the longer ones inside it explain offsets from the current month with worked examples; those become false and go away with the lines they describe. The summary at the top of the file and the one on this overload gain a sentence on how the payment day is counted, because that rule is otherwise easy to miss.

A test should pin the count by bill date alone, with no dependence on the day it runs. Useful cases are the 44 and 45 day January bills, the March 20 bill at 21, the April 30 bill at 31 with day 31, and the zero settlement day at 15. Two ordinary cases should show that nothing moved: 2023-04-05 with day 10 and no offset gives 5, and 2023-04-15 with month 1 and day 10 gives 25, the same as the present lines give in April.

@@ -4,7 +4,9 @@
  * one connection from _dbConnectionFacotry, reuses it for every item, and returns the list it was
  * given or a list it built. Each NewBill overload first takes the first account currency row and
  * creates a header with NewGoodsBill. The overload that takes billparams then copies remembered
- * values from the previous bill, each under its own user setting. Department info, user-defined
+ * values from the previous bill, each under its own user setting. For a unit that settles on a
+ * day of the month, the expected payment day is counted from the new bill's own date, and a
+ * settlement day past the end of a month stands for its last day. Department info, user-defined
  * defaults, an empty attachment list and the bill code are set last, so they see the final
  * employee and date.
  */
@@ -136,6 +138,7 @@
 
         /// <summary>
         /// 新建一张单据(单据类型，业务员，经手人，仍然备料种类，仓库)
+        /// 月结单位的预计付款天数按单据日期所在月份计算，结算日超过当月天数时取月末
         /// </summary>
         /// <returns></returns>
         public BillHeaderDto NewBill(TelriDor.Web.Models.BillType billType, BillHeaderDto billparams)
@@ -308,43 +311,11 @@
                                 day3 = model.ARLimitTime;
                             }
 
-                            // When item is 1, the due day is counted from the bill's day of month.
-                            // The code reads that day as the third dash-separated part of
-                            // BillDate, so it relies on the yyyy-MM-dd form.
+                            // When item is 1, the due day is counted from the bill's own date to
+                            // the unit's settlement day; today's date plays no part in it.
                             if (item == 1)//生效累计账期时间
                             {
-                                string[] datetmp = billHeader.BillDate.Split('-');
-                                if (month != 0)//上月后加日期
-                                {
-                                    DateTime now = DateTime.Now;
-                                    DateTime d = new DateTime(now.Year, now.Month, 1);
-                                    DateTime dnew = new DateTime(now.Year, now.Month, 1);
-                                    DateTime dt2 = dnew.AddMonths(month);
-                                    // The month offset is counted from the first of the current
-                                    // month, not of the bill's month. Example: in April with month
-                                    // 1, day2 10 and bill day 15, the result is (May 1 − April 1 =
-                                    // 30) + 10 − 15 = 25.
-                                    day = (dt2 - d).Days + day2 - int.Parse(datetmp[2]);
-                                }
-                                else
-                                {
-                                    // Without a month offset, a bill day before day2 gives day2
-                                    // minus the bill day. Example: day2 10 and bill day 5 give 5.
-                                    if (int.Parse(datetmp[2]) < day2)
-                                    {
-                                        day = day2 - int.Parse(datetmp[2]);
-                                    }
-                                    else
-                                    {
-                                        var year = DateTime.Now.Year;
-                                        var mon = DateTime.Now.Month;
-                                        int days = DateTime.DaysInMonth(year, mon);
-                                        // Otherwise the count runs into the next month, using the
-                                        // length of the current month. Example: a 30-day month,
-                                        // bill day 15 and day2 10 give 30 − 15 + 10 = 25.
-                                        day = days - int.Parse(datetmp[2]) + day2;
-                                    }
-                                }
+                                day = GetSettleDays(billHeader.BillDate, month, day2);
                             }
                             else//未生效累计账期时间
                             {
@@ -449,6 +420,39 @@
             billHeader.BillCode = GetBillCode(billHeader); //取单据条码
             return billHeader;
         }
+
+        /// <summary>
+        /// 按单据日期计算到结算日的天数(月结)
+        /// </summary>
+        /// <param name="billDate">单据日期 yyyy-MM-dd</param>
+        /// <param name="month">间隔月数，0表示不间隔</param>
+        /// <param name="settleDay">结算日，超过当月天数时取月末</param>
+        /// <returns></returns>
+        private int GetSettleDays(string billDate, int month, int settleDay)
+        {
+            // The date is read as three dash-separated numbers, so it relies on the yyyy-MM-dd
+            // form.
+            string[] datetmp = billDate.Split('-');
+            DateTime date = new DateTime(int.Parse(datetmp[0]), int.Parse(datetmp[1]), int.Parse(datetmp[2]));
+
+            if (month != 0)//间隔月数后的结算日
+            {
+                // Example: bill date 2023-01-15, month 1 and settlement day 31 settle on
+                // 2023-02-28, which is 44 days.
+                return (GetSettleDate(date, month, settleDay) - date).Days;
+            }
+
+            // Without a month offset, a bill dated before the settlement day settles in its own
+            // month. Example: 2023-04-05 with settlement day 10 gives 5.
+            DateTime settleDate = GetSettleDate(date, 0, settleDay);
+            if (date >= settleDate)
+            {
+                // Otherwise it settles in the next month. Example: 2023-04-15 with settlement
+                // day 10 settles on 2023-05-10, which is 25 days.
+                settleDate = GetSettleDate(date, 1, settleDay);
+            }
+            return (settleDate - date).Days;
+        }
         #endregion
 
         #region 基础方法
@@ -501,6 +505,22 @@
                 // The query runs once, after all the clauses have been added.
                 var result = db.Query<BillTypeDto>(sqlStr); return result.ToList();
             }
+        }
+
+        /// <summary>
+        /// 获取指定日期所在月份加上间隔月数后的结算日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="monthOffset"></param>
+        /// <param name="settleDay"></param>
+        /// <returns></returns>
+        private DateTime GetSettleDate(DateTime date, int monthOffset, int settleDay)
+        {
+            DateTime monthFirst = new DateTime(date.Year, date.Month, 1).AddMonths(monthOffset);
+            // A settlement day past the end of the month stands for its last day. A settlement
+            // day of 0 gives the last day of the month before.
+            int lastDay = DateTime.DaysInMonth(monthFirst.Year, monthFirst.Month);
+            return monthFirst.AddDays(Math.Min(settleDay, lastDay) - 1);
         }
         #endregion
         /// <summary>
